The vehicle-type toast can only be shown for a fixed time. Every call to Show schedules a hide, so a caller cannot keep the toast up while something is still going on, such as while a selection is being held. Passing zero or a negative duration does not help either: the hide is still scheduled, so the toast vanishes almost at once. There is also no way to dismiss the toast early.

Wanted: a duration of zero or less keeps the toast on screen until it is dismissed, and callers get a public Hide method that takes it down at once. Timed toasts must behave exactly as they do now.

Right now Show sets the icon and label, calls `_wrapper.Show()`, pauses any earlier `_hideSchedule`, and then always schedules `_wrapper.Hide()` through `_wrapper.RootElement.schedule.Execute(...).StartingIn((long)(seconds * 1000))`. No branch skips that schedule, so every toast is temporary by construction. The only control a caller has is the length of the delay, and the panel has no public way to take the toast down.

That gap matters because a toast that names the currently selected vehicle type is a natural fit for a state that lasts an unknown time. A caller that wants the toast up "until I say so" has no option. Picking a large number of seconds only guesses. Passing 0 is worse. `StartingIn(0)` fires on the scheduler's next pass, so the toast flashes for a frame and disappears. A negative value gives a negative delay, which in practice also hides it immediately. Neither of these inputs does anything useful today, so giving them a meaning breaks nothing a caller could rely on.

I want a duration of zero or less to mean "no auto-hide", along with a public `Hide()` that dismisses the toast on demand. `Hide()` is the name callers have to use, so it needs to be plain. I prefer this to adding a nullable duration or a separate `ShowPersistent` method. The existing signature already carries the duration, so the rule "non-positive means sticky" stays in one place and the existing call with `2f` stays untouched. A new overload would duplicate the icon and label setup. A bool flag next to the float would let the two contradict each other.

Both Show and Hide have to stop a pending timer. Otherwise a sticky Show that follows a timed Show would still get hidden by the older timer, and a manual Hide followed by a new sticky Show would leave a stale handle around. I'll pull the pause into a small private helper, `CancelPendingHide`. It pauses `_hideSchedule` and also sets it to null, so the field truly means "pending hide or none". Show calls it before deciding whether to schedule. Hide calls it and then hides the wrapper. The sticky branch simply returns after the cancel, leaving `_hideSchedule` null.

Edge cases. A tiny positive duration such as 0.0004 still takes the timed path. It casts to `StartingIn(0)` and hides on the next pass, exactly as it does today. I'll leave that alone because the caller asked for a timer. NaN fails the `seconds <= 0f` test, so it also takes the timed path as before. `Hide()` on a panel that was never attached, or that is already hidden, just hides an already hidden or detached row, which is harmless. Calling Show sticky and then Show timed starts a fresh countdown that hides the toast, which is the behaviour I want. Calling Show timed and then Show sticky cancels the countdown, so the toast stays.

Some comments become false and need updating. The header comment says Show always schedules a hide. The `_hideSchedule` summary says repeated Show calls pause it and start a fresh countdown. The Show summary says it auto-hides after `seconds` without qualification. Each gets a sentence about the sticky case and about Hide, and the "only the latest call's timer hides the toast" statement still holds.

Two examples. `Show(proto, text, 2f)`, the way the ticker calls it: today the panel shows and schedules a hide 2000 ms out, and afterwards it does the same, because 2f is positive and goes through the unchanged `(long)(seconds * 1000)` path. `Show(proto, text, 0f)`: today it schedules `StartingIn(0)`, and the toast is gone on the next scheduler tick. Afterwards no schedule is created, `_hideSchedule` is null, and the toast stays visible until `Hide()` or a later timed Show.

A test should pin down four cases. A positive duration still hides after the delay. Zero and negative durations leave the wrapper visible past the point where the old code would have hidden it. `Hide()` hides immediately and stops a pending timer from firing later. A sticky Show issued while a timed one is pending keeps the toast up after the earlier timer's deadline.

@@ -2,9 +2,10 @@
  * Shows a toast made of a full-width wrapper row that centers a dark, semi-transparent content row
  * holding a 44-px vehicle icon and a bold white label; it starts hidden. EnsureAttached adds the
  * wrapper to the toolbar layer once, and it must have succeeded before Show can make anything
- * visible. Show sets the icon and text, shows the wrapper, and schedules a hide on the wrapper's
- * own scheduler. It pauses any pending hide first, so only the latest call's timer hides the
- * toast.
+ * visible. Show sets the icon and text, shows the wrapper, and, for a positive duration, schedules
+ * a hide on the wrapper's own scheduler. It pauses any pending hide first, so only the latest
+ * call's timer hides the toast. A duration of zero or less keeps the toast up until Hide is called
+ * or a later Show sets a timer. Hide pauses any pending timer and hides the wrapper at once.
  */
 using Mafi;
 using Mafi.Core.Entities.Dynamic;
@@ -34,7 +35,8 @@
     /// </summary>
     private bool _attached;
     /// <summary>
-    /// Handle of the pending hide; repeated Show calls pause it and start a fresh countdown.
+    /// Handle of the pending hide, or null when none is running; Show and Hide pause it before
+    /// replacing or clearing it.
     /// </summary>
     private IVisualElementScheduledItem? _hideSchedule;
 
@@ -74,7 +76,10 @@
         uiRoot.AddComponent(_wrapper, UiLayer.TOOLBAR);
     }
 
-    /// <summary>Show the toast with the given proto icon and status text. Auto-hides after seconds.</summary>
+    /// <summary>
+    /// Show the toast with the given proto icon and status text. Auto-hides after seconds; zero or
+    /// less keeps it shown until Hide is called or a later Show sets a timer.
+    /// </summary>
     public void Show(DrivingEntityProto? proto, string text, float seconds) {
         if (proto != null) {
             _icon.Value(proto, true);
@@ -85,10 +90,25 @@
         _label.Value(LocalizationManager.CreateAlreadyLocalizedStr("UPP_vtoast", text).AsFormatted);
         _wrapper.Show();
 
-        _hideSchedule?.Pause();
+        CancelPendingHide();
+        if (seconds <= 0f) {
+            // No timer: the toast stays until Hide or a later timed Show.
+            return;
+        }
         // Seconds become milliseconds, so 2.5 gives 2500; the cast drops any fraction of a
         // millisecond.
         _hideSchedule = _wrapper.RootElement.schedule.Execute(() => _wrapper.Hide())
             .StartingIn((long)(seconds * 1000));
     }
+
+    /// <summary>Hide the toast now and drop any pending auto-hide.</summary>
+    public void Hide() {
+        CancelPendingHide();
+        _wrapper.Hide();
+    }
+
+    private void CancelPendingHide() {
+        _hideSchedule?.Pause();
+        _hideSchedule = null;
+    }
 }
